Opening the antivirus home screen depends entirely on the lookup that says whether any advanced tools are available. While it is slow, all six panels wait. If it fails, none of them opens, so the user gets no protection status because of a question that concerns only advanced features. A panel that throws straight away also keeps the panels after it from opening.

Each panel should open regardless of trouble elsewhere, and only advanced features should wait for the lookup. Failures must still reach the caller, all of them, and a late answer from an earlier opening must not replace a newer one.

ScreenOpened currently awaits AnyAdvancedToolsAvailableQuery, stores the answer in AnyAdvancedToolsAvailable, and only then calls ScreenOpened on the six panels inside Task.WhenAll. The order is deliberate: a comment says the flag is to be set before any panel opens. The effect is that statistics, history, quarantine, manual scan and protection status all sit behind a question that, by its name, concerns only advanced tools.

The worst case is a lookup that fails. If _mediator.Send throws, control leaves the method before Task.WhenAll is reached, and not one panel gets its ScreenOpened call. The antivirus section's router starts from this screen, so the first thing a user meets there is a home screen whose protection status was never opened. A slow lookup is the milder form of the same fault: if it takes five seconds, every panel starts five seconds late.

There is a second, smaller hole in the parallel part. The comment promises that when a panel fails, the returned task faults after all have finished. That holds when the panel returns a faulted task. It does not hold when a panel throws before returning one, because the arguments of Task.WhenAll are evaluated in order. If ProtectionHistoryPanel.ScreenOpened() throws directly, AdvancedFeaturesButton and StatisticsPanel have already started and nobody awaits them, while QuarantineButton, ManualScanButton and ProtectionStatusPanel never start.

The simplest remedy is a try/catch around the lookup that treats a failure as "no tools available". I don't want that. It hides the failure from whoever awaits ScreenOpened, which receives it today, and it turns "we could not find out" into a definite false. It also does nothing about the waiting. A try/finally with the panels in the finally block keeps the panels alive, but they still wait, and a panel failure there replaces the lookup's failure.

Instead I make the lookup one more task alongside the panels. RefreshAdvancedToolsAvailability sends the query and stores the answer, and five panels start without looking at it. Only AdvancedFeaturesButton is tied to it, because that is the panel for which the order of flag and opening plausibly matters. OpenPanelAfter waits with Task.WhenAny on the single lookup task, which completes when the lookup ends in any way and does not rethrow its failure. So the advanced features panel opens after a failed lookup too.

Panels go through OpenPanel, an async method that calls the panel and awaits it. Its only job is to turn an exception thrown directly by the call into a faulted task, so the next argument of Task.WhenAll is still evaluated. I pass lambdas rather than method groups so each call keeps the exact form it has now, whatever signature a panel declares.

ScreenOpened then no longer needs to be async and can return the Task.WhenAll task itself. That matters for reporting. An async method that awaits Task.WhenAll rethrows only the first exception, so its own task carries just that one. Returning the combined task keeps all of them in its Exception property, while a caller that simply awaits still gets a single exception of the original type. I put the lookup first in the argument list, so when it fails together with a panel, its exception is the one an awaiting caller sees, as it is today.

Take a lookup that throws InvalidOperationException while all panels are healthy. Under the present lines zero panels open and the caller gets the InvalidOperationException. Under the new lines all six open, the caller gets the same exception once they have finished, and AnyAdvancedToolsAvailable keeps what it had: false if no lookup has ever succeeded, otherwise the last stored answer. Now take a lookup that succeeds while StatisticsPanel and QuarantineButton both return faulted tasks. Today the returned task holds one exception, the one from StatisticsPanel. Afterwards it holds two, and awaiting it still throws the one from StatisticsPanel.

Overlapping openings need some care. If the user leaves and comes back while the first lookup is still running, two answers are on their way. Today the one that arrives last wins, even if it belongs to the first opening: with true from opening two followed by a late false from opening one, the flag ends up false. Since a slow lookup is exactly what this work is about, I number the openings in _latestOpening and store an answer only if its number is still the latest, so the flag stays true. If the newer lookup fails, the older answer is still dropped and the previous value remains, which I prefer to a rule that depends on arrival order. A plain int is enough as long as the screen is opened from one thread, which is probably the UI thread.

Two consequences are worth stating. The five independent panels can now run while the query is still in progress, where before they only overlapped one another; that is probably harmless, but any of them that relies on the query having finished still has to be checked. Also, the flag can change after those panels have started. It is already assigned after an await today, so a view bound to it has to cope with a late value either way, and I leave how the property announces changes alone.

Three comments would become untrue or incomplete. The header says the screen asks the mediator and then opens all six panels, the body says the flag is set before any panel opens, and the summary on AnyAdvancedToolsAvailable says nothing about a failed or outdated lookup. All three have to describe the new order. The FileDropped handling is not involved and keeps its behaviour.

Tests should hold the lookup open with a TaskCompletionSource and check that five panels have opened and the advanced features panel has not, then complete it and check that the flag is already set when that panel opens. Further cases are a failing lookup with all six panels opened and the original exception surfacing, a panel that throws directly with the later panels still opened, two failing panels with both exceptions on the returned task, and two overlapping openings whose answers arrive in reverse order.

@@ -1,10 +1,11 @@
 /*
  * Home screen of the antivirus section, made up of the statistics, protection history, quarantine,
  * manual scan, advanced features and protection status panels. Each time the screen opens, it asks
- * the mediator whether any advanced tools are available and then opens all six panels
- * concurrently. While the screen is active, it listens for FileDropped events and opens the custom
- * scan screen with the dropped paths. The subscription is created on activation and disposed on
- * deactivation.
+ * the mediator whether any advanced tools are available and opens the panels concurrently: the
+ * advanced features panel once that lookup has ended, the other five without waiting for it. A
+ * lookup or panel that fails does not keep the rest from opening. While the screen is active, it
+ * listens for FileDropped events and opens the custom scan screen with the dropped paths. The
+ * subscription is created on activation and disposed on deactivation.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
     /// replaces it with a new subscription.
     /// </summary>
     private IDisposable _fileDroppedObservable;
+    /// <summary>
+    /// Number of the most recent opening of the screen, used to recognise availability answers
+    /// that belong to an earlier one.
+    /// </summary>
+    private int _latestOpening;
 
     public AntivirusHomeViewModel(
         IEventAggregator eventAggregator,
@@ -62,7 +68,9 @@
     }
 
     /// <summary>
-    /// Refreshed from AnyAdvancedToolsAvailableQuery on every ScreenOpened.
+    /// Refreshed from AnyAdvancedToolsAvailableQuery on every ScreenOpened. Keeps its previous
+    /// value when the query fails or when its answer arrives after a newer opening has begun;
+    /// false until a query has succeeded.
     /// </summary>
     public bool AnyAdvancedToolsAvailable { get; private set; }
     public StatisticsViewModel StatisticsPanel { get; }
@@ -86,21 +94,22 @@
         return Task.CompletedTask;
     }
 
-    internal override async Task ScreenOpened()
+    internal override Task ScreenOpened()
     {
-        // The query is awaited before the panels start, so the flag is set before any panel opens.
-        var anyCardAvailable = await _mediator.Send(new AnyAdvancedToolsAvailableQuery());
-        AnyAdvancedToolsAvailable = anyCardAvailable;
+        var availabilityLookup = RefreshAdvancedToolsAvailability();
 
-        // The panels open in parallel; if any of them fails, the returned task faults after all
-        // have finished.
-        await Task.WhenAll(
-            AdvancedFeaturesButton.ScreenOpened(),
-            StatisticsPanel.ScreenOpened(),
-            ProtectionHistoryPanel.ScreenOpened(),
-            QuarantineButton.ScreenOpened(),
-            ManualScanButton.ScreenOpened(),
-            ProtectionStatusPanel.ScreenOpened()
+        // The lookup and the panels run in parallel, and only the advanced features panel waits
+        // for the lookup. The combined task is returned as it is, not awaited here, so that it
+        // carries every failure and not just the first. The lookup comes first in the list, so
+        // its failure is the one that an awaiting caller sees.
+        return Task.WhenAll(
+            availabilityLookup,
+            OpenPanelAfter(availabilityLookup, () => AdvancedFeaturesButton.ScreenOpened()),
+            OpenPanel(() => StatisticsPanel.ScreenOpened()),
+            OpenPanel(() => ProtectionHistoryPanel.ScreenOpened()),
+            OpenPanel(() => QuarantineButton.ScreenOpened()),
+            OpenPanel(() => ManualScanButton.ScreenOpened()),
+            OpenPanel(() => ProtectionStatusPanel.ScreenOpened())
         );
     }
 
@@ -122,4 +131,33 @@
         // screen.
         await _appNavigator.OpenScreen<CustomScanViewModel>(new CustomScanModel { Paths = paths });
     }
+
+    private async Task RefreshAdvancedToolsAvailability()
+    {
+        var opening = ++_latestOpening;
+        var anyToolAvailable = await _mediator.Send(new AnyAdvancedToolsAvailableQuery());
+
+        // The screen may have been opened again in the meantime; the newer lookup then decides.
+        if (opening == _latestOpening)
+        {
+            AnyAdvancedToolsAvailable = anyToolAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Opens a panel once the preceding task has ended, whether or not that task succeeded.
+    /// </summary>
+    private static async Task OpenPanelAfter(Task preceding, Func<Task> open)
+    {
+        // WhenAny does not rethrow, so a failure of the preceding task is not reported twice.
+        await Task.WhenAny(preceding);
+        await OpenPanel(open);
+    }
+
+    private static async Task OpenPanel(Func<Task> open)
+    {
+        // A panel that throws before returning its task faults this task instead of the caller,
+        // so the panels after it still open.
+        await open();
+    }
 }
